The card game data is written to PlayerPrefs but never read back. The method that would load it is private and never called. Each new session therefore starts from an empty CardGameData, and the first save overwrites everything an earlier session unlocked. The saved card data should be restored before it is used or saved again. Missing, empty or unreadable save data should give a clean fresh state rather than null. Callers also need a safe way to ask whether a collectible is unlocked and a way to clear the card data, which the existing comment already asks developers to do.

Today `cardGameData` is a public field set to `new CardGameData()` when the helper is built. `SaveData` serializes it with JsonWriter and stores it under the "GameData" key, but only when the result is non-null and non-empty. The read side, `DataLoadAndDeserialize`, is private and nothing in the class calls it. So the only card data a session ever holds is the fresh object from the field initializer. That is the root of the problem. Saving works, but loading never happens, so saving is destructive.

Here is an example. In one session, `UnlockCollect(2, true)` pads the list with false up to index 2 and sets that entry, and `SaveData` stores collects as false, false, true. In the next session the field starts fresh again; its collects list is probably empty. `UnlockCollect(0, true)` pads to one element and sets it, and `SaveData` stores just true. Collectible 2 is gone. With the new lines, the first touch of `cardGameData` reads the stored JSON, so the same call turns false, false, true into true, false, true before it is written back.

Even if someone made `DataLoadAndDeserialize` public and called it, it would still be fragile. It reads the string without checking the key. When the key is missing, PlayerPrefs hands back an empty string. It then assigns whatever the reader returns straight into `cardGameData`. For an empty or odd payload that is probably null, and the next `UnlockCollect` would fail with a null dereference on `collects`. A damaged string would most likely make the reader throw, and that exception would escape to whoever touched the data.

I see two ways to hook loading in. The code itself suggests the first: call the loader from a startup path, the way the level is read through `loadLevel` when StartLoad is first created. But this class can't make that call happen. Any caller that forgets it would be back to wiping saves. The second way is to load on first use, and I take it. I turn `cardGameData` into a property over a private backing field and a loaded flag. The getter calls the loader the first time it runs. Because `UnlockCollect`, the new query and `DataSerializeAndSave` all go through the property, no path can save before the stored data has been read.

Switching a public field to a property with the same name and a setter keeps source compatibility. Reads such as `cardGameData.collects`, and assignments to `cardGameData`, still compile. The setter marks the data as loaded, so an explicitly assigned object is not later replaced by a lazy load. It does not second-guess what is assigned; if a caller assigns null, it stays null, as it does today. The helper's constructor still loads nothing, so I only need to mend the singleton's doc comment to say that card data is read on first use while the level still comes through StartLoad.

The loader is rewritten to be tolerant. It first checks `PlayerPrefs.HasKey` for the key, then checks that the string is neither null nor empty. Only then does it call `JsonReader.Deserialize<CardGameData>`, inside a try block. A failure is reported through `DebugUtils.LogWarning`, the same channel `GetIntUserDataByKey` uses for a missing key, and is not rethrown. In every case where nothing usable comes back (no key, empty string, null result, or an exception) the backing field gets a fresh `CardGameData`. The flag is set, so a broken save is not parsed again on every access. I catch `System.Exception` and do not name a JsonFx exception type, because I'd rather not depend on that library's exception hierarchy here.

When the stored string is unreadable, the loader leaves it in PlayerPrefs untouched. The next `SaveData` replaces it with the fresh data. I think that is the right order: the loader should never delete user data on its own. Only an explicit save or an explicit reset writes over it.

The key string "GameData" now appears in the loader, the saver and the new reset. I pull it into one private constant so the three cannot drift apart. Its value stays exactly "GameData". The stored JSON format doesn't change either, since `JsonWriter.Serialize` still gets the same `CardGameData` object. Existing saves are read back as they are.

The comment above the data tells developers to clear save data and reset it when CardGameData gains a new boolean. There is no way to do that from code today. I add a public reset that deletes the "GameData" key, installs a fresh `CardGameData` and marks it as loaded. It deliberately leaves "nowLevel" and the other integer keys alone, because it only resets the card data. The comment is reworded to point to it. I also add a public explicit reload for a caller that wants to throw away unsaved changes and re-read what is stored. It is just the tolerant loader exposed.

For reading collectibles, callers today have to index `cardGameData.collects` themselves. That throws for any key that `UnlockCollect` has not padded up to yet. The new query returns false for a negative key or one at or past `Count`, and otherwise returns the stored entry. On the three-element list from the example, key 2 gives true, key 5 gives false and key -1 gives false. I leave `UnlockCollect` as it is, including the documented throw for a negative key, because no part of this task asks to change it.

Nothing else that callers rely on changes. `SaveData` keeps its empty-string guard, and `GetIntUserDataByKey`, `SetIntUserDataByKey` and the level methods are untouched. Unit tests that call `UnlockCollect(2, true)` and `SaveData` on a clean PlayerPrefs now get a lazy load first. With no key present, that load produces a fresh object, so the observable result is the same as before.

Tests should pin down several things. First, a round trip across two helper instances: unlock, save, build a new helper, and check the unlock is still there. Second, with no "GameData" key, `cardGameData` is non-null and every collectible reads as locked. Third, an unreadable string under the key gives fresh data without throwing. Fourth, a reset removes the key, so a later helper starts fresh. Fifth, the query returns false for negative and out-of-range keys. Finally, assigning `cardGameData` directly stops a later first access from overwriting it with stored data.

One edge case needs checking. Fresh `CardGameData` probably initializes `collects` to an empty list, since `UnlockCollect` calls `Count` and `Add` on it without a null check. If a stored JSON payload sets `collects` to null, the loaded object would carry that null, just as assigning such an object does today. I won't guess the list type to repair it here.

@@ -18,13 +18,36 @@
 
         private static UserDataHelper m_Instance;
         private int m_WinCount;
+        private const string GameDataKey = "GameData";
         //Saved Card game Data
-        //When you add new boolean value to CardGameData ,please clear your save data and reset data 
-        public CardGameData cardGameData = new CardGameData();
-
-        /// <summary>
-        /// This singleton is created lazily and loads nothing by itself. The saved level is read
-        /// through StartLoad.
+        //When you add new boolean value to CardGameData ,please call ResetData to clear your save data and reset data 
+        private CardGameData m_CardGameData;
+        private bool m_CardGameDataLoaded;
+
+        /// <summary>
+        /// The saved card game data is read from PlayerPrefs the first time it is used, so a save
+        /// never overwrites what an earlier session stored with an empty CardGameData.
+        /// </summary>
+        public CardGameData cardGameData
+        {
+            get
+            {
+                if (!m_CardGameDataLoaded)
+                {
+                    DataLoadAndDeserialize();
+                }
+                return m_CardGameData;
+            }
+            set
+            {
+                m_CardGameData = value;
+                m_CardGameDataLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// This singleton is created lazily and loads nothing when it is built. The saved level is
+        /// read through StartLoad, and the saved card game data is read the first time it is used.
         /// </summary>
         public static UserDataHelper Instatce
         {
@@ -116,9 +139,40 @@
             cardGameData.collects[key] = value;
         }
 
+        /// <summary>
+        /// A key that is negative or past the end of the list counts as locked.
+        /// </summary>
+        public bool IsCollectUnlocked(int key)
+        {
+            if (key < 0 || key >= cardGameData.collects.Count)
+            {
+                return false;
+            }
+            return cardGameData.collects[key];
+        }
+
         public void SaveData()
         {
             DataSerializeAndSave();
+        }
+
+        /// <summary>
+        /// Reads the card game data saved in PlayerPrefs again, dropping any unsaved changes.
+        /// </summary>
+        public void LoadData()
+        {
+            DataLoadAndDeserialize();
+        }
+
+        /// <summary>
+        /// Deletes the saved card game data and starts again from a fresh CardGameData. The level
+        /// and the other keys are left as they are.
+        /// </summary>
+        public void ResetData()
+        {
+            PlayerPrefs.DeleteKey(GameDataKey);
+            m_CardGameData = new CardGameData();
+            m_CardGameDataLoaded = true;
         }
 
         void DataSerializeAndSave()
@@ -127,14 +181,32 @@
             // A null or empty serialization leaves the previously saved data untouched.
             if (s != null && s !=string.Empty)
             {
-                PlayerPrefs.SetString("GameData", s);
+                PlayerPrefs.SetString(GameDataKey, s);
             }
         }
 
         void DataLoadAndDeserialize()
         {
-            string jsonContext = PlayerPrefs.GetString("GameData");
-            cardGameData = JsonReader.Deserialize<CardGameData>(jsonContext);
+            CardGameData loaded = null;
+            if (PlayerPrefs.HasKey(GameDataKey))
+            {
+                string jsonContext = PlayerPrefs.GetString(GameDataKey);
+                if (jsonContext != null && jsonContext != string.Empty)
+                {
+                    try
+                    {
+                        loaded = JsonReader.Deserialize<CardGameData>(jsonContext);
+                    }
+                    catch (System.Exception e)
+                    {
+                        DebugUtils.LogWarning("Saved card game data can not be read:" + e.Message);
+                    }
+                }
+            }
+            // Missing, empty or unreadable data starts from a fresh CardGameData instead of null.
+            // Unreadable data stays in PlayerPrefs until the next save replaces it.
+            m_CardGameData = (loaded != null) ? loaded : new CardGameData();
+            m_CardGameDataLoaded = true;
         }
     }
 
